When a stage's cull distances go wrong, XStage says nothing about it. If the cull entries are missing, the stage never reports itself ready, and whatever waits on it hangs silently. Overlapping masks, empty masks, masks that include layer 0, and entries for the effect layers are all ignored or overridden without a word. A missing effect layer ends in a bare index error, and a second live stage quietly takes over `Instance`. Make each of these cases explain itself in the console, and show the finished distances in development builds. Distances, readiness and exceptions must stay as they are.

The most damaging silence is in `LayderDistanceUpdate`. Everything useful happens inside the branch where `layerCullDistance` is not null, and that is also the only place where `IsDistanceUpdated` becomes true. If the array is null, the coroutine simply ends. Entities and observers loop for as long as `XStage.Instance` is null or `IsDistanceUpdated` is false, so they would wait indefinitely with nothing in the console pointing at the stage. `MainScene` adds the component with `AddComponent`, so a stage without inspector data is a plausible way to get there, though whether the array is really null in that case still has to be checked.

I want an else branch that warns and says outright that waiting code keeps waiting. Setting the flag to true there would be tempting, but `XEntity` hands `layerDistances` straight to its cameras, and the table is not built on that path. That would swap a silent hang for a different failure. The job here is to make the condition legible, so the readiness rule stays. The nearby comment says the flag stays false when no cull entries are set, which is loose: an empty array is not null and does reach the assignment. I tighten that comment to speak of null.

The second silence is in how entries land in the table. The condition shifts the mask right once before testing bit j, and the write goes to `j+1`. Since j counts bits from zero upwards, layer 0 can never be selected. Someone who ticks layer 0 in the inspector gets no effect and no hint. Take an entry with mask 0b1001 and distance 30: shifted, it is 0b100, which matches at j = 2 and sets layer 3 to 30, while layer 0 keeps `defaultValue`. The new lines give the same two values, plus a warning that entry 0 includes layer 0 and that its distance stays what it was. Changing the shift so layer 0 is honoured would alter what cameras cull, so I leave it alone.

An entirely empty mask deserves its own message, because such an entry does nothing at all. Both checks look at one entry before its bits are walked, so they sit together in `CheckCullEntry`. The layer 0 warning is skipped when the entry's distance equals the value the layer already has, since nothing is lost in that case.

Overlap needs a little bookkeeping. Later entries overwrite earlier ones, and the distance table alone cannot tell a value set by an entry from a default. I add `layerOwner`, filled with -1, which remembers the index of the entry that last set each layer. With entry 0 as mask 0b1000 at 50 and entry 1 as mask 0b11000 at 80, layer 3 first gets 50 and then 80, and layer 4 gets 80. Today that happens without a trace. With the new lines the values are identical, and one warning says entry 1 changes layer 3 from 50, set by entry 0, to 80. Layer 4 produces nothing because its owner is still -1. Two entries that agree on the distance also stay quiet.

The effect layers have two problems. Their distance is always written as 40 after the entries, so an inspector value for them is discarded; I report that only when an entry really set a different number. And `NameToLayer` returns -1 for a name the project does not define, which makes the array write throw an index error that never mentions the layer. I log an error naming the layer first and let the write throw exactly as before. Both names are checked ahead of either write, so a project missing both hears about both in one run. The number 40 now appears in a comparison and a message as well as the writes, so it becomes a constant.

For the cases where no single entry is wrong but the result still surprises, the complete table is worth seeing. `LogLayerDistances` puts it on one line just before readiness is set, listing only layers that have a name. I restrict it to debug builds because it is information and not a fault, whereas the warnings describe misconfiguration and belong in every build.

In `Awake`, `Instance` is assigned unconditionally, so a second stage displaces a live one unnoticed. A warning before the assignment names both objects. Unity's comparison treats a destroyed object as null, so a stage that is already gone does not trigger it, and `XSceneIngame` clears `Instance` itself after destroying the old stage, so an ordinary map change should stay quiet too. The newest stage still wins.

All messages pass `this` as the context object, so clicking one selects the stage, and they share an `XStage:` prefix for filtering. The cost is a few comparisons and strings once per stage start, with nothing per frame.

A test should pin the two mask examples, checking the resulting distances alongside the exact number of warnings. It should also cover a null array, expecting one warning and a readiness flag that remains false, and an empty array, expecting readiness with no warning. An entry setting the `effect` layer to 60 should leave 40 in the table and produce one warning, while an entry of 40 should produce none.

@@ -37,6 +37,9 @@
 
 	void Awake() 
 	{
+		if (Instance != null && Instance != this)
+			Debug.LogWarning("XStage: '" + name + "' replaces '" + Instance.name + "' as Instance while that stage is still alive.", this);
+
 		Instance = this;
 		entityInstacne = new GameObject("_entityinstance");
 		effectInstacne = new GameObject("_instance");
@@ -54,6 +57,45 @@
 	{
 	}
 
+	const float effectCullDistance = 40f;
+
+	static string LayerLabel(int layer)
+	{
+		return layer + " (" + LayerMask.LayerToName(layer) + ")";
+	}
+
+	// Reports a cull entry that selects no layer, or that asks for layer 0 in vain.
+	void CheckCullEntry(int index)
+	{
+		int mask = layerCullDistance[index].layerMask;
+		if (mask == 0)
+			Debug.LogWarning("XStage: cull entry " + index + " has an empty layer mask and sets no distance.", this);
+		else if ((mask & 1) != 0 && layerCullDistance[index].cullDistance != layerDistances[0])
+			Debug.LogWarning("XStage: cull entry " + index + " includes layer " + LayerLabel(0) + ", which is never taken from a mask; its distance stays " + layerDistances[0] + ".", this);
+	}
+
+	// Reports an effect layer that does not exist, or whose inspector distance is about to be replaced.
+	void CheckEffectLayer(string layerName, int[] layerOwner)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+			Debug.LogError("XStage: layer '" + layerName + "' is not defined in the project, so the cull distance table cannot be finished.", this);
+		else if (layerOwner[layer] >= 0 && layerDistances[layer] != effectCullDistance)
+			Debug.LogWarning("XStage: cull entry " + layerOwner[layer] + " sets layer " + LayerLabel(layer) + " to " + layerDistances[layer] + ", but it is fixed at " + effectCullDistance + ".", this);
+	}
+
+	// Writes the finished table on one line, limited to layers that have a name.
+	void LogLayerDistances()
+	{
+		List<string> parts = new List<string>();
+		for (int i = 0; i < layerDistances.Length; ++i)
+		{
+			if (!string.IsNullOrEmpty(LayerMask.LayerToName(i)))
+				parts.Add(LayerLabel(i) + "=" + layerDistances[i]);
+		}
+		Debug.Log("XStage: cull distances of '" + name + "': " + string.Join(", ", parts.ToArray()), this);
+	}
+
 	IEnumerator LayderDistanceUpdate()
 	{
 		IsDistanceUpdated = false;
@@ -66,8 +108,14 @@
 			for (int i = 0; i < 32; ++i)
 				layerDistances[i] = defaultValue;
 
+			// Index of the entry that last set each layer, -1 where none has.
+			int[] layerOwner = new int[32];
+			for (int i = 0; i < 32; ++i)
+				layerOwner[i] = -1;
+
 			for (int i = 0; i < layerCullDistance.Length; ++i)
 			{
+				CheckCullEntry(i);
 				LayerMask layers = layerCullDistance[i].layerMask;
 				LayerMask layercheckmask = (LayerMask)0;
 
@@ -80,17 +128,30 @@
 					// overwrite earlier ones.
 					if ((((int)layers >> 1) & (int)layercheckmask) == (int)layercheckmask)
 					{
+						if (layerOwner[j+1] >= 0 && layerDistances[j+1] != layerCullDistance[i].cullDistance)
+							Debug.LogWarning("XStage: cull entry " + i + " changes layer " + LayerLabel(j+1) + " from " + layerDistances[j+1] + ", set by entry " + layerOwner[j+1] + ", to " + layerCullDistance[i].cullDistance + ".", this);
+						layerOwner[j+1] = i;
 						layerDistances[j+1] = layerCullDistance[i].cullDistance;
 					}
 				}
 			}
 
 			// The effect layers are fixed at 40 regardless of the inspector entries.
-			layerDistances[LayerMask.NameToLayer("effect")] = 40f;
-			layerDistances[LayerMask.NameToLayer("effect_heal")] = 40f;
+			// Both names are checked first, since writing to a missing layer throws.
+			CheckEffectLayer("effect", layerOwner);
+			CheckEffectLayer("effect_heal", layerOwner);
+			layerDistances[LayerMask.NameToLayer("effect")] = effectCullDistance;
+			layerDistances[LayerMask.NameToLayer("effect_heal")] = effectCullDistance;
 
-			// Stays false when no cull entries are set, and layerDistances is then left unbuilt.
+			if (Debug.isDebugBuild)
+				LogLayerDistances();
+
+			// Stays false when layerCullDistance is null, and layerDistances is then left unbuilt.
 			IsDistanceUpdated = true;
+		}
+		else
+		{
+			Debug.LogWarning("XStage: '" + name + "' has no layerCullDistance array, so IsDistanceUpdated stays false and anything waiting for it keeps waiting.", this);
 		}
 		yield return null;
 	}
